When the mail tests fail, the failures say little about what the helper actually wrote. If an attachment is missing, the test stops with a bare file-not-found error. If the helper leaves a second folder in the outbox, LINQ complains that the sequence has more than one element, and nobody learns which folders were there. The failures should say, in plain words, what was expected and what the outbox or message folder really holds. The checks themselves must stay just as strict, so that a broken mail action is easy to diagnose from the test output alone.

The two mail tests check what the helper writes under app/outbox. They check the message text byte for byte, and in the first test they check each unzipped attachment by reading it and comparing it with "content of report.pdf" or "content of plan.dwg". WaitForMessage polls until some outbox folder holds message.txt, sleeps half a second, and returns `Directory.GetDirectories(outbox).Single()`. The checks are right, but the text a developer sees when one of them fails is poor.

Take two likely failures. The first is an attachment that was never unzipped. `File.ReadAllText(Path.Combine(message, "report.pdf"))` throws a FileNotFoundException. Its message gives a long temporary path. It does not say whether the folder is empty, holds only message.txt, or holds the attachment under another name. The second is a helper that writes two message folders, for example one per recipient. `Single()` throws "Sequence contains more than one element". That says nothing about outboxes, and nothing about the folder names that would show what went wrong. In both cases the next step is to rerun under a debugger, which is what a good failure message should spare us.

I want failure text that names the expectation and shows the actual contents. For attachments, a small helper first asserts that the file exists. Its message names the attachment and the message folder and lists the files the folder does hold, or says "no files". Then the helper compares the content as before. The expected content is built as "content of " + name. For report.pdf and plan.dwg this gives exactly the strings the test compares today, so the check is as strict as it was. It now also runs an explicit existence assertion, which changes only the failure text and not what passes. For the outbox, I take the directory list once and assert that its length is 1. The message says "Expected exactly one message folder under app/outbox but found 2: a, b", with the folder names. Then I return the single entry.

I also considered putting the extra text into HelperRun.WaitFor. Its signature probably takes only the condition, and it lives in another file, so I leave it alone. The polling stays as it is. Only what happens after the wait changes. I also leave the second test's `Assert.Equal(new[] { "message.txt" }, ...)` as it is. xUnit already prints both collections when they differ, so a failure there already shows the folder contents.

Here are the results for a few inputs. If the outbox holds one folder with message.txt, report.pdf and plan.dwg, both the present and the new code pass with the same comparisons. If the folder holds only message.txt and report.pdf, the present code fails on the plan.dwg read with a FileNotFoundException. The new code fails with "Attachment plan.dwg is missing from message folder <name>; it holds: message.txt, report.pdf". If the outbox holds two folders, both versions fail. The present one says "Sequence contains more than one element". The new one gives the count and both folder names.

One edge case is a race. A second folder could appear between the wait and the listing. Because I list the folders only once, the count in the message and the folder I return always agree. Another edge case is an empty folder, and DescribeFolder says "no files" so the message never ends with a dangling colon. `string.Join` over the `Select(Path.GetFileName)` projection needs nothing beyond System.Linq, which the file already imports. `Path.GetFileName` is already used as a method group there, so this compiles the same way.

Two comments have to follow the new code. The one inside WaitForMessage says that Single requires exactly one message folder, and it has to name the explicit check instead. The file header should mention that failures name what the folder actually holds, so readers know to look at the assertion text.

Nothing about the helper's contract changes. The expected message.txt text, the attachment names, the link numbers and the parameter file key42.json all stay as they are. A passing run behaves the same. Only failing runs produce clearer text.

@@ -2,7 +2,8 @@
  * Checks the mail action (link action 4). Its parameters come either inline as escaped JSON or
  * from the server by a key. The helper is expected to write one folder under app/outbox holding
  * message.txt and any unzipped attachments. message.txt holds a To line, a Subject line, a blank
- * line, then the body.
+ * line, then the body. When a check fails, the failure names what the outbox or message folder
+ * actually holds.
  */
 using System.IO;
 using System.Linq;
@@ -32,8 +33,8 @@
                 string message = WaitForMessage(run);
                 Assert.Equal("To: ann@site.test; bob@site.test\nSubject: Site plans\n\nHello,\nsee the plans.\nRegards",
                     File.ReadAllText(Path.Combine(message, "message.txt")));
-                Assert.Equal("content of report.pdf", File.ReadAllText(Path.Combine(message, "report.pdf")));
-                Assert.Equal("content of plan.dwg", File.ReadAllText(Path.Combine(message, "plan.dwg")));
+                AssertAttachment(message, "report.pdf");
+                AssertAttachment(message, "plan.dwg");
             }
         }
 
@@ -61,12 +62,31 @@
         {
             string outbox = Path.Combine(run.App, "outbox");
             // Polls until some outbox folder holds message.txt. The extra half second lets
-            // attachments written alongside it finish, and Single requires exactly one message
-            // folder.
+            // attachments written alongside it finish. Exactly one message folder is required, and
+            // the failure lists the folders found otherwise.
             HelperRun.WaitFor(() => Directory.Exists(outbox) && Directory.GetDirectories(outbox)
                                         .Any(dir => File.Exists(Path.Combine(dir, "message.txt"))));
             System.Threading.Thread.Sleep(500);
-            return Directory.GetDirectories(outbox).Single();
+            string[] folders = Directory.GetDirectories(outbox);
+            Assert.True(folders.Length == 1,
+                "Expected exactly one message folder under app/outbox but found " + folders.Length + ": "
+                + string.Join(", ", folders.Select(Path.GetFileName)));
+            return folders[0];
+        }
+
+        private static void AssertAttachment(string message, string name)
+        {
+            string path = Path.Combine(message, name);
+            Assert.True(File.Exists(path),
+                "Attachment " + name + " is missing from message folder " + Path.GetFileName(message)
+                + "; it holds: " + DescribeFolder(message));
+            Assert.Equal("content of " + name, File.ReadAllText(path));
+        }
+
+        private static string DescribeFolder(string folder)
+        {
+            string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).ToArray();
+            return files.Length == 0 ? "no files" : string.Join(", ", files);
         }
     }
 }
